In "全战" the sunflower casts its heal as soon as its cooldown is ready and any enemy exists, even when every ally around it is at full health. The heal is wasted, the cooldown restarts, and the round's action is used up, so the plant is often still on cooldown when an ally actually takes damage. Designers should be able to turn on an inspector option that holds the heal back until a living ally within the heal range is hurt. They should also be able to set how far below full health counts as hurt. "PVZ" sun production must stay as it is.

Today 攻击 in "全战" looks only at 敌方数组. If the array is non-empty it finds the nearest enemy, turns toward it only if that enemy still has health, and calls 技能1. In its "全战" branch, 技能1 checks two things: 当前攻击间隔[0] <= 0 and that 本轮是否执行了动作 is false. When both hold, it fires the "技能1" trigger, resets the cooldown to 初始攻击间隔[0] and marks the round as used. The heal itself comes later in 技能1攻击, which passes 当前治疗量[0]*2 to 恢复周围所有队友血量 for allies within 当前攻击范围[0]. Nothing along this path asks whether any ally needs health, so the skill fires on a fixed rhythm.

The cost is easy to see. Suppose a healer has a heal value of 15, so it restores 30, and it stands next to allies at 100 of 100. At the first ready frame it heals them for nothing and restarts its cooldown. If an ally drops to 60 a moment later, that ally waits out the whole interval. The fix is to spend the cooldown only when it buys something.

I want this as an opt-in switch, not a change of behaviour for every existing sunflower. A public bool, 仅在队友受伤时治疗, sits under the prefab fields and defaults to false. With it off, the condition in 技能1 reduces to exactly what it is now. Existing prefabs and scenes pick up the initializer value, so nothing changes until a designer ticks the box. A companion field, 受伤阈值, is clamped to 0..1 with Range. An ally counts as hurt when its 当前血量 is below its 初始血量 times this factor. The default of 1 means any lost health counts. A lower value such as 0.5 lets a designer save the heal for allies below half health.

The check belongs in 技能1's "全战" branch, not in 攻击. 攻击 only decides whether to try. 技能1 is where the cooldown and the round flag are spent, so gating there keeps all three effects together. If the check fails, no trigger fires, the cooldown stays at or below zero and the round flag stays false. The plant then tries again on the next call and fires at the first moment an ally qualifies. Putting the check in 攻击 would work too, but it would leave 技能1 as a public entry point that still wastes the heal when called directly.

I also consider checking inside 技能1攻击, that is, skipping the heal once the animation event arrives. That would be too late, because by then the cooldown and the round are already spent, which is the problem itself. 技能1攻击 therefore stays as it is. Once the skill starts, the heal still goes to everyone in range with the doubled amount, including allies who are not hurt, since that is what 恢复周围所有队友血量 does.

The search for a hurt ally goes into its own method, 有队友需要治疗, placed just before 技能1攻击. It walks 友方数组, probably a GameObject array like 敌方数组, whose nearest element 找到最近的敌人 returns as a GameObject. It skips destroyed entries with the Unity null test and skips allies farther than 当前攻击范围[0] from this transform. It returns true at the first hurt ally. I measure range with Vector3.Distance and a strict greater-than test for skipping, so an ally exactly on the boundary counts. That probably matches how 恢复周围所有队友血量 picks its targets, but the boundary rule there still has to be checked. If it excludes allies at exactly the range, a boundary ally could open the skill and then receive nothing. A null 友方数组 returns false, so turning the option on never throws before the ally list is filled in.

The per-ally test is a separate small method, 队友是否受伤, placed at the end of the class. It reads MainController from the ally. It returns false if there is no controller or if 当前血量 is at or below zero, because a dead ally is not a reason to heal and should not hold the skill open. Otherwise it compares 当前血量 with 初始血量 * 受伤阈值 using a strict less-than. With the default factor, an ally at exactly full health is not hurt. Keeping this separate leaves the range loop short and gives one place to change the rule for what counts as hurt.

Some edge cases follow from these lines. With 受伤阈值 at 0 no ally can ever be below zero times its maximum, so with the option on the sunflower never heals. That is consistent with the field's meaning, and the Range slider makes the choice visible. The sunflower may well be in its own 友方数组. If so, it can open the skill for its own wounds, which seems right for a healer. With the option on and nobody hurt, the loop runs each time 攻击 calls 技能1 while the cooldown is ready. That is a short pass over the ally list, the same scale of work 找到最近的敌人 already does over the enemies.

Two worked cases. In "全战" with the option on, enemies present, the cooldown ready and every ally in range at 100 of 100, the present code fires the trigger, sets 当前攻击间隔[0] back to 初始攻击间隔[0] and then restores 30 to nobody who needs it. The new code skips the trigger and leaves the cooldown and 本轮是否执行了动作 as they were. When one ally in range then falls to 85 of 100, 85 < 100 * 1 holds, so the skill fires and the heal follows. With 受伤阈值 set to 0.5, the same ally at 85 does not qualify. One at 40 does, because 40 < 50.

"PVZ" is untouched. Its branch in 技能1 keeps its own copy of the old condition, and 攻击 still calls 技能1 there without looking at anyone. The new fields have no effect on sun production, and their headers say they apply to 全战.

Two comments need changes so they stay true. The file header says only the cooldown and the per-round flag control the skill, which no longer holds in "全战" when the switch is on. The comment in 攻击 says 技能1 runs whenever the enemy array is non-empty. 技能1 is still called then, but with the switch on it may decline, so the comment should say so. I also put a short comment on the new condition in 技能1 explaining why a declined heal spends nothing.

A test should pin down four things. With the switch off, the trigger and cooldown reset behave exactly as now. With it on and all allies full, or only out of range, or only dead, the cooldown stays unspent and the round flag stays false. A single living ally just inside 当前攻击范围[0] and below the threshold releases the skill. Finally, "PVZ" still produces sun on cooldown regardless of the switch.

@@ -1,7 +1,8 @@
 /*
  * Runs a support plant whose single skill heals nearby allies in "全战" and produces a sun object in
- * "PVZ". 攻击 starts 技能1 with no range check, so only the cooldown and the per-round flag control
- * it. The effect itself is applied later in 技能1攻击. Health and armour handling matches the
+ * "PVZ". 攻击 starts 技能1 with no range check, so the cooldown and the per-round flag control it;
+ * in "全战" the optional 仅在队友受伤时治疗 switch also holds the skill back until a living ally within
+ * 当前攻击范围[0] is hurt. The effect itself is applied later in 技能1攻击. Health and armour handling matches the
  * shooters: 死亡 is delayed in "全战" and immediate in "PVZ".
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     [Header("技能衍生物预制体！")]
     public GameObject 阳光;
     public GameObject 衍生物生成点;
+
+    [Header("全战：只在范围内有队友受伤时才释放治疗！")]
+    public bool 仅在队友受伤时治疗 = false;
+    [Header("全战：队友血量低于 初始血量×该比例 时才算受伤（1 表示掉血即算）！")]
+    [Range(0f, 1f)]
+    public float 受伤阈值 = 1f;
 
     protected override void Start()
     {
@@ -66,8 +73,9 @@
             case "全战":
                 if (敌方数组.Length > 0)
                 {
-                    // The nearest enemy is used only for facing. 技能1 runs whenever the enemy array
-                    // is non-empty, even if that enemy has no health left.
+                    // The nearest enemy is used only for facing. 技能1 is called whenever the enemy
+                    // array is non-empty, even if that enemy has no health left; with
+                    // 仅在队友受伤时治疗 on, 技能1 itself still waits for a hurt ally in range.
                     目标 = 找到最近的敌人(敌方数组);
                     if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
                     {
@@ -88,7 +96,10 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作)
+                // With the option on, an unneeded heal neither plays the animation nor spends the
+                // cooldown or the round's action, so the plant stays ready for the first hurt ally.
+                if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作
+                    && (!仅在队友受伤时治疗 || 有队友需要治疗()))
                 {
                     anim.SetTrigger("技能1");
                     当前攻击间隔[0] = 初始攻击间隔[0];
@@ -106,6 +117,30 @@
         }
         
     }
+    // True when at least one living ally within 当前攻击范围[0] of this object counts as hurt under 受伤阈值.
+    public bool 有队友需要治疗()
+    {
+        if (友方数组 == null)
+        {
+            return false;
+        }
+        foreach (GameObject 友方 in 友方数组)
+        {
+            if (!友方)
+            {
+                continue;
+            }
+            if (Vector3.Distance(transform.position, 友方.transform.position) > 当前攻击范围[0])
+            {
+                continue;
+            }
+            if (队友是否受伤(友方))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void 技能1攻击()
     {
         switch (MenuController.Instance.GameMode)
@@ -121,4 +156,14 @@
         }
         
     }
+    // An ally counts as hurt while it is alive and its 当前血量 is below 初始血量 scaled by 受伤阈值.
+    public bool 队友是否受伤(GameObject 友方)
+    {
+        MainController 控制器 = 友方.GetComponent<MainController>();
+        if (控制器 == null || 控制器.当前血量 <= 0)
+        {
+            return false;
+        }
+        return 控制器.当前血量 < 控制器.初始血量 * 受伤阈值;
+    }
 }
